The scene track undo operation states the same things twice. Each constructor stores the file and pages and captures the pages' current track indexes in its own way, and undo and redo each carry their own copy of the loop over the pages. A change to how state is captured or applied has to be made in two places, and missing one would leave the two directions or the two constructors out of step. Have each rule stated once, with stored state fixed after construction. Both constructors, undo and redo must behave exactly as they do today.

The class holds a file, a list of pages, and two lists of track indexes that run parallel to the pages: `_trackChangeIndexs` for redo and `_curTrackIndexs` for undo. Everything depends on those lists lining up by position, yet the code that fills them and the code that walks them are both written twice.

The constructors are the first duplication. The one taking a single `trackChangeIndex` assigns the file and pages, creates a list, then fills both index lists in a `for` loop. The one taking a list assigns the same fields and fills `_curTrackIndexs` through `ForEach`. The two differ only in where the new indexes come from, but the capture of the undo value is spelled out in each, in different styles. That capture is the delicate part, because it has to happen before the new track is applied.

The second duplication is `Undo` and `Redo`. After their base calls they run the same loop over `_pages` and call `SetSceneTrack` for each page. The only difference is which list supplies the index. Anything added to the walk, such as a different order, would have to be added twice, and a slip there would make undo something other than the mirror of redo.

For the constructors, the natural step is to let the single-index one delegate to the other. It needs a list with one copy of the index per page, and `pages.ConvertAll(page => trackChangeIndex)` gives exactly that. I considered `Enumerable.Repeat` with `ToList`, but it needs another import and an explicit count, while `ConvertAll` is already on `List<T>` and ties the length to the pages by construction. The same method replaces the `ForEach` that appends to a field, so capturing becomes one expression that produces the whole undo list. With one constructor doing all the assigning, the fields can also be `readonly`, which fits an operation whose lists are only read once it is built.

For undo and redo, I pass the chosen list to a private `ApplyTracks`, which owns the loop. A boolean direction flag would also remove the copy, but it would only move the choice of list inside the helper and make the two calls harder to read. The base calls stay in the overrides and still come first. I also considered replacing the parallel lists with one record per page, but the list constructor keeps the list it is given, and copying its values into records would change what happens if that list is altered later. That is not worth risking in a tidy-up.

Take two pages whose `TrackIndex` values are 2 and 5, and a new index of 7. Today the loop in the first constructor leaves `_trackChangeIndexs` as 7, 7 and `_curTrackIndexs` as 2, 5. With delegation, the first `ConvertAll` yields 7, 7 and the second yields 2, 5. `Redo` then calls `SetSceneTrack` with 7 for both pages, and `Undo` with 2 and then 5, in page order, just as now.

The awkward inputs should also come out the same. An empty page list gives empty index lists, and both directions do nothing beyond the base call. A null page list fails with a `NullReferenceException` in either constructor today, and still does, since `ConvertAll` is an instance method; a `Select` would have turned that into an `ArgumentNullException`. If the list constructor gets two pages but only one index, `Redo` applies the first page and then throws an out-of-range exception on the second. I leave that alone, because rejecting the mismatch earlier would be a change in behaviour.

Callers need no adjustment, because both public signatures stay as they are. The background list builds the operation from the current file, a list and a track index and then calls `Redo` at once, so the undo indexes must be complete when the constructor returns, which they are. The header comment describes the two constructors as if each worked alone, so it should say that the first hands over to the second and that undo and redo share their walk. The rule about capturing before applying also deserves a short comment beside the line that now does it for both.

A test should pin the pairing: build the operation over pages with different starting tracks, through each constructor, run `Redo` and then `Undo`, and check that every page gets its new index and then its own old one. Different starting values matter, since equal ones would hide a mix-up by position. A second case with distinct new indexes would cover the same risk for redo. Such tests probably need stand-ins for the scene track and camera singletons, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Switches the scene track of one or more pages and switches it back. The constructors read each
  * page's current TrackIndex as the undo value, so the operation must be built before the new track
- * is applied. The first constructor repeats one new index for every page; the second takes one
- * index per page and pairs them by position. Applying a value looks up the previous page's track
- * and updates the page through SceneTrackController. It moves the main camera if the page is
- * current, then refreshes the page snapshot.
+ * is applied. The first constructor repeats one new index for every page and hands the list to the
+ * second, which takes one index per page and pairs them by position. Undo and Redo walk the pages
+ * in the same way and differ only in the list they apply. Applying a value looks up the previous
+ * page's track and updates the page through SceneTrackController. It moves the main camera if the
+ * page is current, then refreshes the page snapshot.
  */
 using SylaTec;
 using PriviZo.PPTFile;
@@ -16,20 +17,13 @@
 {
     public class UndoRedoSceneTrack : UndoRedoOperation
     {
-        private FileInstance _fileInstance;
-        private List<PageInstance> _pages;
-        private List<int> _trackChangeIndexs;
-        private List<int> _curTrackIndexs = new List<int>();
+        private readonly FileInstance _fileInstance;
+        private readonly List<PageInstance> _pages;
+        private readonly List<int> _trackChangeIndexs;
+        private readonly List<int> _curTrackIndexs;
         public UndoRedoSceneTrack(FileInstance file, List<PageInstance> pages, int trackChangeIndex)
+            : this(file, pages, pages.ConvertAll(page => trackChangeIndex))
         {
-            _fileInstance = file;
-            _pages = pages;  
-            _trackChangeIndexs = new List<int>();
-            for (int i = 0; i < pages.Count; i++)
-            {
-                _trackChangeIndexs.Add(trackChangeIndex);
-                _curTrackIndexs.Add(pages[i].TrackIndex);
-            }
         }
 
         public UndoRedoSceneTrack(FileInstance file, List<PageInstance> pages, List<int> trackChangeIndexs)
@@ -37,22 +31,27 @@
             _fileInstance = file;
             _pages = pages;
             _trackChangeIndexs = trackChangeIndexs;
-            pages.ForEach(page => { _curTrackIndexs.Add(page.TrackIndex); });
+            // Undo value for both constructors: each page's track as it is now, before the new
+            // one is applied.
+            _curTrackIndexs = pages.ConvertAll(page => page.TrackIndex);
         }
         public override void Undo()
         {
             base.Undo();
-            for (int i = 0; i < _pages.Count; i++)
-            {
-                SetSceneTrack(_pages[i], _curTrackIndexs[i]);
-            }
+            ApplyTracks(_curTrackIndexs);
         }
         public override void Redo()
         {
             base.Redo();
+            ApplyTracks(_trackChangeIndexs);
+        }
+
+        // Gives every page the track index at the same position in the list, in page order.
+        private void ApplyTracks(List<int> trackIndexs)
+        {
             for (int i = 0; i < _pages.Count; i++)
             {
-                SetSceneTrack(_pages[i], _trackChangeIndexs[i]);
+                SetSceneTrack(_pages[i], trackIndexs[i]);
             }
         }
 
